A main button gives no trace of why it ends up the way it does. It can ignore an update for another id, skip an image because no bytes were found, start or drop a blink timer, or skip a tap because it is disabled, and all of this happens silently. A tap that fails inside the client disappears in an async void handler. When a button shows the wrong image or keeps blinking, there is nothing to go on.

The button should write debug output for each of these decisions, tagged with the id it is bound to, and should be able to describe its own blink and visibility state.

The button's behaviour rests on a few quiet decisions. UpdateImage binds the first id it sees and returns early for any other id. It updates the enabled state and blinkTime, then returns again if the file service gives back no bytes. Last, it starts a timer only when blinkTime is positive and differs from oldTime. The timer callback itself is a lambda, flag == this.flagBlink && this.timerElapsed (). It ends silently either because a newer timer has bumped flagBlink or because timerElapsed sees blinkTime at zero or below and returns false. None of these branches leave a trace. When a button shows the wrong picture or goes on blinking, the only way to find out which branch ran is to attach a debugger.

The tap path has the same gap, plus one more. UIMainButton_Tapped is async void. If SendTapOnMainButton throws, the exception goes to the synchronization context with nothing saying which button sent it or with which image. A tap on a disabled button is also dropped with no sign. From the outside that looks the same as a tap that never reached the control.

So the need is diagnostics that belong to this control's own job: binding, image loading, the blink timer and taps. Generic tracing would not do. I use System.Diagnostics.Debug.WriteLine through one small private helper. The project has no logging abstraction in this file, and Debug output is the standard-library choice that writes nothing in release builds, because Debug calls are compiled out there. The helper prefixes each line with "[UIMainButton id]". With five buttons in the container (ll, l, c, r, rr), untagged lines would be useless. Before binding, the prefix reads "<unbound>" rather than an empty id.

I also want one place that states the whole button state in a single line: id, enabled, image path, blinkTime, oldTime, flagBlink, whether the image is visible, and its opacity. I make this a public method that returns a string. A page or a test can then print a button's state without reaching into its public fields one by one. The update log uses it too. It has to tolerate a button built with the parameterless constructor, where image is null, so visibility and opacity fall back to false and 0.

The timer lambda is the awkward spot. It cannot log a superseded tick while it stays a single boolean expression. I move it into a small private method that takes the captured flag. If the flag is stale, it logs and returns false. Otherwise it returns timerElapsed (). That is exactly the old && short-circuit: a stale flag never reaches timerElapsed, and a current flag returns whatever timerElapsed returns. The comment above the timer start stays true, and I point it at the new method so it says where the check now lives.

In timerElapsed I log only the stopping branch. A log on every toggle would print one line every blinkTime milliseconds for each blinking button and drown everything else. The stop is the interesting event, because it also resets oldTime so a later period can start a fresh timer. That branch logs the current flagBlink and the blinkTime that caused the stop.

In UpdateImage I log four things. First, an ignored update, naming the id that was refused. Second, the first binding. This happens while this.idButton is still null, so its prefix reads "<unbound>" and the message names the new id. Third, a state line once the fields are set. Fourth, a missing-bytes return, naming the path. After the image is applied, I log which timer branch ran. It is either a new timer with its flag and period, or an unchanged positive period where no new timer starts. A third case covers blinkTime at zero or below while oldTime is still positive, which means the running timer will stop on its next tick. That last message matches timerElapsed, which returns false when blinkTime is not positive.

For taps, I turn the condition around so the disabled case can log and return early. That is the same control flow as the old if. The send is wrapped in a try block whose catch logs the exception and then rethrows with a bare throw. The exception still surfaces as before, with its stack trace intact. The only difference is that the button now says which id and image it was sending. A button built with the parameterless constructor never subscribes to Tapped, so this handler does not run for it.

The Down handler only greys the background when enabled. I add an else branch that logs a press on a disabled button, because "the button doesn't react" is the first symptom anyone would look into. The constructor logs its position, computed image size and multiplier. That confirms the tablet scale of 1.5 took effect, so a left button should report 135x81 and a right one 69x69.

SetVisibility logs the requested value. When blinkTime is positive and equals oldTime, a timer is running, and the log says the next tick will toggle the image again. Otherwise a caller setting visibility during blinking would see the change vanish with no hint why. UpdateImageFromArray logs the byte count and the opacity after setImageOpacity, so a 0.2 image can be tied to the disabled state. The count treats a null array as 0, so the log line itself cannot throw. A null array behaves as before because MemoryStream is still created lazily.

Here is an example. On a fresh phone-sized left button, UpdateImage("a.png", "l", true, 500) with bytes present is silent today. After the change it prints "[UIMainButton <unbound>] binding to id l". It then prints a state line with blinkTime=500 and oldTime=0, an image-loaded line with opacity 1, and "blink timer 1 started, period 500 ms". A second call with id "r" is silent today. It will print "[UIMainButton l] update for id r ignored, the button is already bound". A third call for "l" with blinkTime 0 logs that timer 1 stops on its next tick. That tick then logs "blink timer 1 stopped, blinkTime is 0, image left visible".

Nothing visible to callers changes. Images, opacity, visibility, timer periods and the tap message are as before. The container's constructor call and UpdateImage call compile unchanged, and the test that reads idButton from the tree still gets the same ids. The new using for System.Diagnostics is the only import. Debug is not a type in the other namespaces the file opens, as far as I can tell.

A test should pin down that a stale timer still stops without touching visibility. After two UpdateImage calls with different periods, only the second timer keeps toggling. A test should also check that a refused id leaves backGroundImage unchanged, and that the state description reports false and 0 for a button built with the parameterless constructor instead of throwing.

@@ -7,6 +7,7 @@
 using MR.Gestures;
 using RendaVel.Helper;
 using System.IO;
+using System.Diagnostics;
 
 namespace RendaVel.Controls
 {
@@ -84,7 +85,42 @@
 			
 		
             this.Children.Add(image);
-        }
+
+			Log ("created for {0} position, image {1}x{2}, multiplier {3}", position, widthImage, heightImage, moltiplicatore);
+        }
+
+		/// <summary>
+		/// Describes the current state of the button in a single line, for diagnostics.
+		/// </summary>
+		/// <returns>The id, enabled state, image path, blink counters, visibility and opacity.</returns>
+		public string DescribeState()
+		{
+			return string.Format ("id={0}, enabled={1}, image={2}, blinkTime={3}, oldTime={4}, flagBlink={5}, visible={6}, opacity={7}",
+				this.idButton ?? "<unbound>", this.IsEnabled, this.backGroundImage, this.blinkTime, this.oldTime, this.flagBlink,
+				this.image != null && this.image.IsVisible, this.image == null ? 0.0 : this.image.Opacity);
+		}
+
+		/// <summary>
+		/// Writes a debug line tagged with the bound id, so the output of the buttons in a
+		/// container can be told apart.
+		/// </summary>
+		private void Log(string format, params object[] args)
+		{
+			Debug.WriteLine (string.Format ("[UIMainButton {0}] {1}", this.idButton ?? "<unbound>", string.Format (format, args)));
+		}
+
+		/// <summary>
+		/// Timer callback for the blink timer started with the given flag. A timer whose flag is
+		/// no longer current stops without calling timerElapsed.
+		/// </summary>
+		private bool blinkTick(int flag)
+		{
+			if (flag != this.flagBlink) {
+				Log ("blink timer {0} stopped, superseded by timer {1}", flag, this.flagBlink);
+				return false;
+			}
+			return this.timerElapsed ();
+		}
 
 		private void UIMainButton_Up(object sender, DownUpEventArgs e)
         {
@@ -96,6 +132,10 @@
 			if (this.IsEnabled)
             {
                 this.BackgroundColor = Color.Gray.MultiplyAlpha(0.7);
+            }
+            else
+            {
+				Log ("press ignored, button is disabled");
             }
         }
 
@@ -116,6 +156,7 @@
 			if (blinkTime > 0) {
 				return true;
 			} else {
+				Log ("blink timer {0} stopped, blinkTime is {1}, image left visible", this.flagBlink, blinkTime);
 				oldTime = blinkTime;
 				return false;
 			}
@@ -126,9 +167,20 @@
 
         async void UIMainButton_Tapped(object sender, TapEventArgs e)
         {
-			if (this.IsEnabled)
+			if (!this.IsEnabled)
+            {
+				Log ("tap ignored, button is disabled");
+				return;
+			}
+			Log ("sending tap, image {0}", this.backGroundImage);
+			try
             {
 				await this.myClient.SendTapOnMainButton(new MainButtonEventArgs(new MainButton(this.idButton, this.backGroundImage, this.IsEnabled)));
+			}
+			catch (Exception ex)
+            {
+				Log ("sending tap failed: {0}", ex);
+				throw;
 			}
         }
 
@@ -153,34 +205,48 @@
             // id.
             if (this.idButton != null && this.idButton != idButton)
             {
+				Log ("update for id {0} ignored, the button is already bound", idButton);
                 return;
             }
+			if (this.idButton == null)
+				Log ("binding to id {0}", idButton);
 			this.backGroundImage = path;
 			this.IsEnabled = enabled;
 			this.image.IsEnabled = enabled;
             this.idButton = idButton;
 			this.blinkTime = blinkTime;
+			Log ("update received: {0}", DescribeState ());
 
 			var bytesImage = DependencyService.Get<ISaveFile> ().GetByteArray (path);
 			// Without image bytes, the state is updated but the image and blinking are left
 			// untouched.
 			if (bytesImage == null) {
+				Log ("no image bytes for {0}, image and blink timer not refreshed", path);
 				return;
 			}
 
 			this.UpdateImageFromArray (bytesImage);
 
 			// A timer starts only when the period changes. Incrementing flagBlink makes earlier
-			// timers fail the check and stop without calling timerElapsed.
+			// timers fail the check in blinkTick and stop without calling timerElapsed.
 			if (this.blinkTime > 0 && this.oldTime != this.blinkTime) {
 				this.oldTime = this.blinkTime;
 				var flag = ++this.flagBlink;
-				Device.StartTimer (TimeSpan.FromMilliseconds (this.blinkTime), () => flag == this.flagBlink && this.timerElapsed ());
+				Log ("blink timer {0} started, period {1} ms", flag, this.blinkTime);
+				Device.StartTimer (TimeSpan.FromMilliseconds (this.blinkTime), () => this.blinkTick (flag));
+			} else if (this.blinkTime > 0) {
+				Log ("blink period {0} ms unchanged, no new timer started (current timer {1})", this.blinkTime, this.flagBlink);
+			} else if (this.oldTime > 0) {
+				Log ("blinking turned off, timer {0} stops on its next tick", this.flagBlink);
 			}
 		}
 
 		public void SetVisibility(bool visible){
 			this.image.IsVisible = visible;
+			if (this.blinkTime > 0 && this.oldTime == this.blinkTime)
+				Log ("visibility set to {0}, blink timer {1} will toggle it again", visible, this.flagBlink);
+			else
+				Log ("visibility set to {0}", visible);
 		}
 
 		public void UpdateImageFromArray(byte[] arrayImage){
@@ -191,6 +257,7 @@
 
 			this.image.Source = imgSourceRif;
 			setImageOpacity ();
+			Log ("image loaded, {0} bytes, opacity {1}", arrayImage == null ? 0 : arrayImage.Length, image.Opacity);
 		}
     }
 }
